When a payment plan is saved with several items, the outcome left in the context's error state after the run only reflects the last item. If an earlier item's insert is rejected and a later one succeeds, the error flag is cleared again and the caller is told everything was stored, even though a row is missing. A rejected item also keeps the key left over from an earlier item. After a run, the error flag and message should report a failure whenever any item was rejected, and a rejected item should never carry another item's key.

The procedure walks the collection by a 1-based index and, for each item, copies its fields into the column fields, runs cursor 0 (the INSERT ... RETURNING PCPolizaNDId statement) and then decides the item's outcome. Right after the execute call it copies slot 0 of P001X2_A62PCPolizaNDId into A62PCPolizaNDId, closes the cursor, marks PCPolizaND as updated in the smart cache, and then looks at pr_default.getStatus(0). A status of 1 sets context.Gx_err to 1 and loads the GXM_noupdate message into Gx_emsg. Any other status sets Gx_err back to 0 and Gx_emsg back to an empty string.

That else branch is the cause of the problem. Every item overwrites the outcome of the items before it, so once the loop ends only the last item's result is left. The comment above the check even says as much: "only the last item's outcome remains in Gx_err and Gx_emsg". For a procedure whose whole job is to store every item of the plan, that is the wrong thing to report. A caller that shares its context, as the example program and most test calls do through the constructor that takes an IGxContext, can only learn about a rejected row through Gx_err. With the current code it learns nothing unless the rejected row happens to be the last one.

Here is a concrete case. Take three items where the second insert comes back with status 1. Today the first iteration leaves Gx_err 0, the second sets it to 1 with the GXM_noupdate text, and the third resets it to 0 and "". The caller sees success while one of three rows is missing. With the change, the third iteration no longer touches the outcome, so the run ends with Gx_err 1 and Gx_emsg holding the GXM_noupdate message. With four items where only the last is rejected, both versions end with Gx_err 1, so that case does not change. When every item is accepted, both versions end with 0 and "".

The second weakness sits in the same few lines. The key is read from the result buffer before the status is checked. The buffer is a one-element long array that the Default helper's getResults fills from the RETURNING column. A rejected insert probably returns no row, so getResults probably does not run for it and the slot still holds whatever the previous successful item wrote. That is zero for the first item, because initialize allocates a fresh array. So in the three-item example, A62PCPolizaNDId after the second iteration currently holds the first item's key, which misattributes a row that belongs to another item. The field's own doc comment calls it the key returned by the most recent insert. That is not true for a rejected insert.

I want to keep the fix inside the loop's existing structure. One option the code suggests is to reset the outcome at the top of every iteration and only raise it. That would have the same overwrite problem. The other option is a separate failure counter that is checked after the loop and then written into Gx_err before the commit. That adds a field and moves the point where Gx_err is written, but it tells the caller nothing more than a sticky flag does. Since the message text is fixed and the same for every rejected item, I choose the sticky version. The status-1 branch keeps setting Gx_err to 1 and loading GXM_noupdate exactly as it does now, the else branch goes away, and the outcome is reset to 0 and "" once, just before the loop starts.

The reset before the loop is strictly redundant today, because initialize already sets context.Gx_err to 0 and Gx_emsg to "" on both paths into executePrivate. I still want it right next to the loop. It makes the rule readable where it matters: the run starts as a success and only a rejected item turns it into a failure. It also means that an empty collection, which skips the loop but still commits, clearly reports success.

For the key, I leave the read where it is, before the close. That way I do not have to reason about whether closing the cursor touches the buffer. Inside the status-1 branch I then set A62PCPolizaNDId to 0, so a rejected item never carries an earlier item's key. Zero is what the field holds before any successful insert, so it already means "no key" in this class.

I leave the smart-cache call exactly where it is, unconditionally after the close. Moving it into a success-only branch would be a separate behavioural change. An extra invalidation after a rejected insert is harmless, while a missed one would not be. The close before getStatus also stays in its current order, since that is the order the procedure already relies on.

The commit after the loop does not change. Rows of accepted items are still committed in one go even when some items were rejected. That matches today's behaviour, where a mid-list rejection also did not stop the commit, and the caller now gets the failure signal alongside it. I add a sentence to the commit comment saying so, so nobody reads the sticky flag as "nothing was committed".

Several comments become false and need mending. The file header says each item's success or failure is recorded. It should say that the key of a successful insert is read back and that a rejection is recorded so it survives later items. The execute summary should say what Gx_err means after the call returns. The doc comment on A62PCPolizaNDId should say the field holds the current item's key, or zero when that insert was rejected. The block comment above the status check has to drop the claim that only the last outcome remains.

What a caller notices: with a shared context, context.Gx_err after execute is now 1 whenever any item was rejected, not only when the last one was. For a run where a rejected item is followed by accepted ones, that is a visible change from 0 to 1, and Gx_emsg changes from "" to the GXM_noupdate text. Nothing else a caller sees changes. The arguments, the inserted rows, the commit, and the exceptions that propagate are all the same. The call that expects a PostgresException still gets it, because an exception thrown by the insert leaves the loop before the status check either way. For executeSubmit the outcome lands on the fresh instance's own context, which nobody reads, so that path is unaffected in practice.

Edge cases: an empty collection ends with Gx_err 0 and "", as before. A collection where every item is rejected ends with 1, as before. A single item behaves identically to today. A run where the rejected item is last also ends the same as today. Only mixed runs where a rejection is followed by a success differ, and those are the runs the change targets.

A test should pin the mixed case down. Using a shared context, insert a row, then call execute with a list whose first or middle item collides with it and whose last item is new. Then assert that context.Gx_err is 1 and that the rows of the accepted items are present. A second assertion should confirm that an all-accepted run still leaves Gx_err at 0. The existing four-item duplicate call should keep whatever it asserts today, since its last item is the one in question either way.

@@ -4,8 +4,9 @@
  * current time. execute runs on the caller's thread, while executeSubmit copies the arguments into
  * a fresh instance and runs it on a thread-pool worker. executePrivate walks the collection by
  * 1-based index and copies each item's fields into column fields with their null flags cleared. It
- * then runs the insert cursor, reads back the generated key and records success or failure, and
- * after the loop it commits once and calls cleanup. The SC3 and SOF helpers define no cursors, and
+ * then runs the insert cursor, reads back the generated key of a successful insert and records a
+ * rejected one so that the failure still shows after later items succeed, and after the loop it
+ * commits once and calls cleanup. The SC3 and SOF helpers define no cursors, and
  * the Default helper holds the insert statement and binds its flag and value pairs.
  */
 using System;
@@ -55,7 +56,8 @@
       /// <summary>
       /// initialize must run before executePrivate because it creates the session handle, the item
       /// holder and the data-store providers that the loop uses; the caller waits until the rows
-      /// are inserted and committed.
+      /// are inserted and committed. Afterwards context.Gx_err is 1 if any item was rejected, even
+      /// when later items were inserted, and 0 only when every item was inserted.
       /// </summary>
       public void execute( long aP0_CorredorId ,
                            GXBaseCollection<SdtSdtPlanPagoCorredor_SdtPlanPagoCorredorItem> aP1_SDTPlanPagoCorredor )
@@ -107,6 +109,10 @@
       {
          // The collection is indexed from 1, so with Count 3 the loop reads items 1, 2 and 3; an
          // empty collection skips the loop but still reaches the commit and cleanup.
+         // The outcome starts as success once per run, not once per item, so an empty collection
+         // reports success and only a rejected item turns it into a failure.
+         context.Gx_err = 0;
+         Gx_emsg = "";
          AV16ItemIndex = 1;
          while ( AV16ItemIndex <= AV12SDTPlanPagoCorredor.Count )
          {
@@ -197,23 +203,22 @@
             // Marks PCPolizaND as updated in the Default store's smart cache provider after every
             // insert.
             dsDefault.SmartCacheProvider.SetUpdated("PCPolizaND");
-            // Status 1 from cursor 0 sets Gx_err to 1 and loads the GXM_noupdate message; the loop
-            // continues either way, so after the loop only the last item's outcome remains in
-            // Gx_err and Gx_emsg.
+            // Status 1 from cursor 0 means this item was not inserted: Gx_err is set to 1 and the
+            // GXM_noupdate message is loaded. A later success does not clear them, so after the
+            // loop they report a failure whenever at least one item was rejected.
             if ( (pr_default.getStatus(0) == 1) )
             {
+               // A rejected insert returns no row, so the key read above may belong to an earlier
+               // item (or be zero) and is dropped for this one.
+               A62PCPolizaNDId = 0;
                context.Gx_err = 1;
                Gx_emsg = context.GetMessage( "GXM_noupdate", "");
             }
-            else
-            {
-               context.Gx_err = 0;
-               Gx_emsg = "";
-            }
             AV16ItemIndex = AV16ItemIndex+1;
          }
          // One commit covers all inserts of the call; if an exception is thrown mid-loop, the
-         // earlier inserts are not committed by this code.
+         // earlier inserts are not committed by this code. Rejected items leave no row but do not
+         // stop the commit of the accepted ones, while Gx_err still reports the rejection.
          context.CommitDataStores( "prcagregarpolizasnd", pr_default);
          // cleanup ends the run here, so an instance is used for one execution.
          cleanup();
@@ -301,7 +306,8 @@
       private long A73NDCorredorId ;
       private long A130NDDeudorId ;
       /// <summary>
-      /// Key returned by the most recent insert; it is replaced on every iteration.
+      /// Key returned by the current item's insert, or zero when that insert was rejected; it is
+      /// replaced on every iteration.
       /// </summary>
       private long A62PCPolizaNDId ;
       private decimal A70NDPlanPagoMonto ;
